Several of the parts' numeric mappings are each pinned by a single example. The screenshot check reads only the low byte of the PNG width for one screen size and never looks at the height. The twirl angle is checked for 90 degrees only. The minimap arrow is checked at two headings, and its radius at two sizes, never a square one. The light fade is checked at one midpoint with a single maxTime. A hard-coded value or a swapped width and height could still pass. Each of these rules should be checked across several inputs, without loosening any existing check.

The tests in this class mostly build one scene, step a frame or two and compare a handful of values. That is enough to show a part is wired up. It is thin for the parts whose job is a formula: screen size to screenshot size, degrees to radians, yaw to arrow angle, map size to radius, elapsed time to light intensity. Each of these is pinned at one or two points, so a constant or an inverted formula that happens to match those points would pass.

The weakest is HoldingFSavesAScreenshot. It sets a 16 by 9 screen and asserts of the saved file only that png[19] is 64. That byte is the low byte of the big-endian IHDR width, which sits in bytes 16 to 19. The test therefore says nothing about the upper three width bytes, nothing about the height in bytes 20 to 23, and nothing about a second screen size. A screenshot saved at 320 wide (0x0140) would also have 0x40 = 64 in byte 19 and still pass. So would one whose height ignores the screen height entirely.

My first step is a small static helper next to MaterialOf that reads four bytes at a given offset as a big-endian int. With it the screenshot test can compare the whole width and the whole height. I then turn the test into a theory over width and height. The comment's own numbers, 64 for a 16-pixel screen, mean the image is four times the screen across. I expect the same factor down, so 16 by 9 should give 64 by 36 and 100 by 60 should give 400 by 240. Reading all four bytes makes the first case at least as strict as the old low-byte check: 64 as a full int implies byte 19 is 64. Nothing is loosened. The temporary directory and the finally block stay as they are, and each theory row gets its own fresh directory. The assertion that no file exists before F is held still runs per case.

Walking one input through: for 16 by 9 today, the only thing examined is png[19] == 64. With the new lines the helper reads bytes 16–19 as 0,0,0,64, giving 64, and bytes 20–23 as 0,0,0,36, giving 36. For the 100 by 60 row the width bytes are 0,0,1,0x90, which is 400. The old check would have read 0x90 and failed for the wrong reason, so a fixed low-byte test could never have covered that size.

The twirl case is simpler. CameraEffectsPassEachFrameThroughTheirMaterial sets angle 90 and compares against 90 * Deg2Rad. I add a theory that builds just a camera with a TwirlEffect and a shader, sets the angle and steps one frame. It then compares _Angle against degrees * Mathf.Deg2Rad with the same 0.0001 tolerance. The rows are 0, 45, 180 and 270, which rules out a constant and a fixed quarter turn. I keep the parameter an int. The original assigns an integer literal to angle, so an int argument assigns cleanly whether the field is int or float. The same reasoning goes for maxTime in the light theory.

The minimap test builds a canvas with a MapCanvasController, an arrow carrying RectTransform, Image and MapArrow, and an InnerMap with its own RectTransform. Rather than copy that nine-line hierarchy into two new theories, I pull it into an instance helper that returns the controller, the arrow object, the inner rect and the InnerMap as a named tuple. It is an instance method because Obj belongs to the base test class. The existing test then deconstructs that tuple into the same local names it used before, so its body, including the 270 and 330 heading checks and the 50 and 40 radius checks, is unchanged. InnerMap and the arrow keep the same parents and components, so whatever they probably look up on the canvas is still there.

For the heading theory I take yaws 45, 135 and 300, which should give arrow z angles of 315, 225 and 60 under the stated "360 minus the yaw" rule. I avoid yaw 0 on purpose: 360 minus 0 is 360, and whether eulerAngles hands that back as 0 or as a value just below 360 is not something the test should depend on. I also avoid 180, because a quaternion at a half turn may read back with x and z flipped instead of y. The player is still assigned after the first frame and the heading read on the next, matching how the original drives it.

For the radius theory the rows are 120 by 120, 1000 by 30 and 64 by 640, expecting 60, 15 and 32. The square case is what the current test lacks: both existing sizes have a clearly shorter side, so a formula that always halves the height, or always the width, would fail only one of them. A square would not tell those apart, but together with a very wide and a very tall case the rule is pinned from both directions. I keep every expected value whole, since getMapRadius might return an integer. The parameter is a float, and Assert.Equal infers float for both sides whether the method returns int or float.

LightFadesFromFourToZero checks three points with maxTime 10: about 4 after the first frame, 2 at five seconds, 0 past maxTime. Those points cannot tell a straight-line fade from a curve that passes through the middle. Nor do they show that the halfway point moves when maxTime does. The new theory skips the three-second delay, which the existing test already covers. It sets maxTime, steps one 0.02 frame and runs for elapsed minus 0.02, so the total since the fader started equals elapsed, as in the original arithmetic. Expected intensity is 4 times (1 − elapsed/maxTime), floored at zero.

Tolerance matters there. Engine.Run may land a little past the requested time. At maxTime 10 the intensity drops 0.4 per second, so 0.01 allows about 0.025 seconds of drift. A short maxTime like 4 would drop a whole unit per second and leave only 0.01 seconds of slack. So I use maxTime 8 (0.5 per second) and 20 (0.2 per second). The rows are 8 with 2 s giving 3, 8 with 6 s giving 1, 20 with 5 s giving 3, 20 with 15 s giving 1, and 8 with 12 s giving 0. Under the present lines none of these combinations is exercised. Under the new ones a fade that ignored maxTime, or eased instead of moving linearly, would miss at least one quarter point.

Edge cases I am deliberately leaving alone: the edge-detect threshold maps 0.5 to 0.25, which could be squaring or halving. A second value would force me to guess which, so I do not add one. The ad, door and carrot tests rely on randomness or reachability rather than a formula, so they stay as they are.

The class reset in the constructor and Dispose is untouched. None of the new theories touch StaticVariables, and each row runs on a fresh instance, so the existing reset already isolates them. Only the screenshot theory writes to disk, and it cleans up through the existing finally. The new theories call NoErrors where the tests they mirror did. The fade theory, like the fade test it mirrors, does not.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. The named tuple and deconstruction use the same language level as the (int, string) tuple array already in the sound test.

@@ -55,6 +55,12 @@
         // created.
         return (Material)typeof(ImageEffectBase).GetField("m_Material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(effect);
     }
+
+    /// <summary>
+    /// Reads four bytes starting at the given offset as one big-endian integer, the way PNG stores
+    /// its image dimensions.
+    /// </summary>
+    static int BigEndian(byte[] bytes, int at) { return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]; }
 
     [Fact]
     public void HurdlesCountOnceAndGoalsNeedTheirCrossings()
@@ -371,8 +377,27 @@
         NoErrors();
     }
 
-    [Fact]
-    public void HoldingFSavesAScreenshot()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void TwirlAngleReachesTheMaterialInRadiansForAnyAngle(int degrees)
+    {
+        // Several angles pin the degree to radian conversion itself, not just the 90 degree case.
+        TwirlEffect twirl = Obj("Main Camera").AddComponent<TwirlEffect>();
+        twirl.shader = new Shader();
+        twirl.angle = degrees;
+        Activate();
+        Engine.Frame(0.02f);
+        Assert.Equal(degrees * Mathf.Deg2Rad, MaterialOf(twirl).GetFloat("_Angle"), 0.0001);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(16, 9)]
+    [InlineData(100, 60)]
+    public void HoldingFSavesAScreenshot(int width, int height)
     {
         // The screenshot is written to the working directory, so the test runs in a fresh
         // temporary directory and restores the old one in finally.
@@ -380,8 +405,8 @@
         Directory.SetCurrentDirectory(dir);
         try
         {
-            Engine.ScreenWidth = 16;
-            Engine.ScreenHeight = 9;
+            Engine.ScreenWidth = width;
+            Engine.ScreenHeight = height;
             Obj("Main Camera").AddComponent<ScreenShotsScript>();
             Activate();
             Engine.Frame(0.02f);
@@ -390,10 +415,11 @@
             Engine.HoldKey("f", true);
             Engine.Frame(0.02f);
             byte[] png = File.ReadAllBytes(Path.Combine(dir, "Screenshot.png"));
-            // In a PNG, bytes 16 to 19 hold the big-endian image width, after the signature and
-            // the IHDR chunk header. Byte 19 is its low byte, expected to be 64 with a
-            // 16-pixel-wide screen.
-            Assert.Equal(64, png[19]);
+            // In a PNG, bytes 16 to 19 hold the big-endian image width and bytes 20 to 23 the
+            // height, after the signature and the IHDR chunk header. The image is expected to be
+            // four times the screen each way, so a 16 by 9 screen gives 64 by 36.
+            Assert.Equal(width * 4, BigEndian(png, 16));
+            Assert.Equal(height * 4, BigEndian(png, 20));
         }
         finally
         {
@@ -404,6 +430,34 @@
 
     [Fact]
     public void MinimapArrowFollowsHeadingAndRadiusIsHalfTheShorterSide()
+    {
+        (MapCanvasController map, GameObject arrow, RectTransform rect, InnerMap innerMap) = Minimap();
+        GameObject cat = Obj("Cat");
+        Activate();
+        Engine.Frame(0.02f);
+        // The player is assigned after the first frame, and the arrow follows it from the next
+        // frame on.
+        map.playerTransform = cat.transform;
+        cat.transform.eulerAngles = new Vector3(0, 90, 0);
+        Engine.Frame(0.02f);
+        // The arrow's z angle is 360 minus the yaw: 90 gives 270, and 30 gives 330.
+        Assert.Equal(270, arrow.transform.eulerAngles.z, 0.01);
+        cat.transform.eulerAngles = new Vector3(0, 30, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(330, arrow.transform.eulerAngles.z, 0.01);
+        rect.sizeDelta = new Vector2(200, 100);
+        // The radius is half the shorter side: 200 by 100 gives 50, and 80 by 300 gives 40.
+        Assert.Equal(50, innerMap.getMapRadius());
+        rect.sizeDelta = new Vector2(80, 300);
+        Assert.Equal(40, innerMap.getMapRadius());
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Builds the map canvas with its arrow and inner map, the same hierarchy for every minimap
+    /// test.
+    /// </summary>
+    (MapCanvasController map, GameObject arrow, RectTransform rect, InnerMap inner) Minimap()
     {
         GameObject canvas = Obj("MapCanvas");
         MapCanvasController map = canvas.AddComponent<MapCanvasController>();
@@ -413,25 +467,39 @@
         map.mapArrow = arrow.AddComponent<MapArrow>();
         GameObject inner = Obj("InnerMap", canvas);
         RectTransform rect = inner.AddComponent<RectTransform>();
-        InnerMap innerMap = inner.AddComponent<InnerMap>();
+        return (map, arrow, rect, inner.AddComponent<InnerMap>());
+    }
+
+    [Theory]
+    [InlineData(45f, 315f)]
+    [InlineData(135f, 225f)]
+    [InlineData(300f, 60f)]
+    public void MinimapArrowIsThreeSixtyMinusTheYawForAnyHeading(float yaw, float z)
+    {
+        var (map, arrow, _, _) = Minimap();
         GameObject cat = Obj("Cat");
         Activate();
         Engine.Frame(0.02f);
-        // The player is assigned after the first frame, and the arrow follows it from the next
-        // frame on.
         map.playerTransform = cat.transform;
-        cat.transform.eulerAngles = new Vector3(0, 90, 0);
-        Engine.Frame(0.02f);
-        // The arrow's z angle is 360 minus the yaw: 90 gives 270, and 30 gives 330.
-        Assert.Equal(270, arrow.transform.eulerAngles.z, 0.01);
-        cat.transform.eulerAngles = new Vector3(0, 30, 0);
-        Engine.Frame(0.02f);
-        Assert.Equal(330, arrow.transform.eulerAngles.z, 0.01);
-        rect.sizeDelta = new Vector2(200, 100);
-        // The radius is half the shorter side: 200 by 100 gives 50, and 80 by 300 gives 40.
-        Assert.Equal(50, innerMap.getMapRadius());
-        rect.sizeDelta = new Vector2(80, 300);
-        Assert.Equal(40, innerMap.getMapRadius());
+        cat.transform.eulerAngles = new Vector3(0, yaw, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(z, arrow.transform.eulerAngles.z, 0.01);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(120f, 120f, 60f)]
+    [InlineData(1000f, 30f, 15f)]
+    [InlineData(64f, 640f, 32f)]
+    public void MinimapRadiusIsHalfTheShorterSideForAnySize(float width, float height, float radius)
+    {
+        // A square and both very wide and very tall maps, so neither side is always the one
+        // halved.
+        var (_, _, rect, innerMap) = Minimap();
+        Activate();
+        Engine.Frame(0.02f);
+        rect.sizeDelta = new Vector2(width, height);
+        Assert.Equal(radius, innerMap.getMapRadius());
         NoErrors();
     }
 
@@ -455,4 +523,25 @@
         Engine.Run(6);
         Assert.Equal(0, torch.intensity);
     }
+
+    [Theory]
+    [InlineData(8, 2f, 3f)]
+    [InlineData(8, 6f, 1f)]
+    [InlineData(20, 5f, 3f)]
+    [InlineData(20, 15f, 1f)]
+    [InlineData(8, 12f, 0f)]
+    public void LightFadesInAStraightLineOverMaxTime(int maxTime, float elapsed, float intensity)
+    {
+        // The intensity is expected to be 4 * (1 - elapsed / maxTime), and 0 once maxTime has
+        // passed. The maxTime values keep the fade slow enough that a frame of overshoot stays
+        // inside the tolerance.
+        Light torch = Obj("Torch").AddComponent<Light>();
+        FadeLight fade = Obj("Fader").AddComponent<FadeLight>();
+        fade.lightToDim = torch;
+        fade.maxTime = maxTime;
+        Activate();
+        Engine.Frame(0.02f);
+        Engine.Run(elapsed - 0.02f);
+        Assert.Equal(intensity, torch.intensity, 0.01);
+    }
 }
